The combat damage tests know only one bonus step. Their enhancement and damage tables hold a zero row and a +1 row, so a hit that always used the first bonus, whatever the sword or effect asked for, would still pass. The tests should also cover a +2 sword and the matching larger damage increase, with amounts that cannot be confused with the base damage or the +1 bonus. The larger step should be checked on a plain hit, in the damage breakdown, against the target's resistance and with sneak attack dice. Every present expectation must keep holding.

The tables behind these tests are tiny on purpose. iprp_meleecost has a None row and a Plus1 row with value 1, and iprp_damagecost has a None row and a Plus3 row that rolls three one-sided dice. Every die has one side, so a hit has a fixed result and can be compared exactly. That is a good design and I want to keep it.

The weakness is that there is only one bonus to find. The first test arms the player with a +1 sword, expects 8, applies EffectDamageIncrease(1, 4) and expects 11. Both bonuses point at row 1. A damage roll that ignored the requested row and always took row 1 whenever some bonus existed would give the same 8 and 11. The tests prove that each bonus counts once, but not that the right amount is looked up.

The remedy is a second row in each table, and the amount matters. If row 2 rolled 5, a +2 hit would come to 10, which is also what doubling the sword's own 5 would give. If it rolled 6, it would look like the +1 bonus counted twice. I choose 7d1, so a +2 sword hits for 12. That total cannot be reached by repeating the base or the +1 amount. It also breaks any assumption that the damage grows by a fixed step per plus, since row 1 gives 3 and row 2 does not give twice that.

With the extra rows in place, the first test can become a theory over the enhancement and the damage increase, and all four pairings are worth having. A +1 sword with increase 1 keeps its present 8 and 11. A +1 sword with increase 2 starts at 8 and rises to 15. A +2 sword with increase 1 starts at 12 and also ends at 15, while a +2 sword with increase 2 goes from 12 to 19. The mixed pairs matter most: the opening hit shows which row the sword uses, and the raised hit shows which row the effect uses, so swapping the two lookups is caught by the first assertion even though both mixed totals are 15.

I considered leaving that test alone and writing a separate one for +2. The body would be the same apart from numbers, and the mixed pairs would need yet another copy. Parameters keep the arithmetic in one column where it can be read off. The original pair stays as the first data row, so nothing that is checked now is lost.

The breakdown needs its own look. A correct total does not show where the extra damage is booked. For an otherwise plain sword with a damage increase of type 4, the whole hit should land in DamageEffects.Bucket(4): 8 for increase 1 and 12 for increase 2. I use the effect and not the enhancement here because the effect names its type in the script. Which bucket an enhancement uses is a separate rule, and I would not want to fix it by guesswork in these tests.

Resistance is the next place where a larger bonus can go wrong. The existing check applies a soak of 2 against type 4 and expects a plain hit to drop from 5 to 3. A soak that was applied to the weapon dice and again to the bonus would not be noticed, because that sword has no bonus. Running the same resistance against swords of enhancement 0, 1 and 2 gives 5 to 3, 8 to 6 and 12 to 10. A second deduction would turn the last one into 8. I take the unsoaked hit from the same enemy before the effect goes on, so each case carries its own baseline.

Sneak attack dice are the only random part of these numbers, and the test already handles that by reading parts.SneakAttack and checking it lies between 1 and 6. Its final assertion adds the fixed 5 of a plain sword. With a parameter for the weapon's share it becomes 5, 8 or 12 plus the sneak dice. If the dice come up 4, a +2 sword must deal 16. That pins down that the sneak bonus and the enhancement add up and neither replaces the other.

There are limits I accept. I do not test a soak larger than the hit, because whether the result stops at zero or at some minimum is a rule these tests do not state. I also leave out an enhancement beyond the last table row, since the handling of a missing row is a different question. The new expectations assume that the enhancement's meleecost value selects the damagecost row of the same number, which the class summary already says for +1 and which probably holds for +2 as well.

The class summary has to follow, because it is where a reader learns what the numbers mean. It now explains only the 5d1 sword and the +1 bonus of 3d1, and without the second step a 12 or a 19 would look arbitrary. Adding rows should not disturb the other cases in the class, since rows 0 and 1 keep their contents and their positions.

@@ -8,7 +8,8 @@
 namespace Pelbenia.Core.Tests.World;
 
 /// <summary>The damage of a weapon hit, rolled by CombatRules.RollDamage: the player's sword deals
-/// 5d1 slashing, a +1 enhancement (iprp_damagecost row 1) adds 3d1.</summary>
+/// 5d1 slashing, a +1 enhancement (iprp_damagecost row 1) adds 3d1 and a +2 enhancement (row 2)
+/// adds 7d1, so no total can come from the wrong row or from a part counted twice.</summary>
 public sealed class CombatDamageTests : IDisposable
 {
     private readonly WorldFixture _fixture = new(NwScript, new Dictionary<string, byte[]>
@@ -17,8 +18,9 @@
         ["racialtypes.2da"] = Encoding.ASCII.GetBytes("2DA V2.0\n\nlabel\n0 Human\n"),
         ["baseitems.2da"] = Encoding.ASCII.GetBytes(
             "2DA V2.0\n\nlabel numdice dietoroll damageflags weaponwield rangedweapon\n0 Sword 5 1 4 1 ****\n"),
-        ["iprp_meleecost.2da"] = Encoding.ASCII.GetBytes("2DA V2.0\n\nlabel value\n0 None 0\n1 Plus1 1\n"),
-        ["iprp_damagecost.2da"] = Encoding.ASCII.GetBytes("2DA V2.0\n\nlabel numdice die rank\n0 None 0 0 0\n1 Plus3 3 1 1\n"),
+        ["iprp_meleecost.2da"] = Encoding.ASCII.GetBytes("2DA V2.0\n\nlabel value\n0 None 0\n1 Plus1 1\n2 Plus2 2\n"),
+        ["iprp_damagecost.2da"] = Encoding.ASCII.GetBytes(
+            "2DA V2.0\n\nlabel numdice die rank\n0 None 0 0 0\n1 Plus3 3 1 1\n2 Plus7 7 1 2\n"),
     });
 
     public void Dispose() => _fixture.Dispose();
@@ -43,15 +45,19 @@
         return _fixture.Player;
     }
 
-    [Fact]
-    public void AnEnhancementAndADamageIncreaseEachRaiseAHitOnce()
+    [Theory]
+    [InlineData(1, 1, 8, 11)]
+    [InlineData(1, 2, 8, 15)]
+    [InlineData(2, 1, 12, 15)]
+    [InlineData(2, 2, 12, 19)]
+    public void AnEnhancementAndADamageIncreaseEachRaiseAHitOnce(int enhancement, int increase, int hit, int raisedHit)
     {
-        var player = ArmedPlayer(enhancement: 1);
+        var player = ArmedPlayer(enhancement);
         var enemy = _fixture.Enemy();
-        Assert.Equal(8, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy));
+        Assert.Equal(hit, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy));
 
-        _fixture.Run("void main() { ApplyEffectToObject(DURATION_TYPE_PERMANENT, EffectDamageIncrease(1, 4), OBJECT_SELF); }");
-        Assert.Equal(11, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy));
+        _fixture.Run($"void main() {{ ApplyEffectToObject(DURATION_TYPE_PERMANENT, EffectDamageIncrease({increase}, 4), OBJECT_SELF); }}");
+        Assert.Equal(raisedHit, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy));
     }
 
     [Fact]
@@ -69,15 +75,44 @@
         Assert.Equal(5, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy, sentBack: true));
     }
 
-    [Fact]
-    public void ASneakSwingAddsTheSneakAttackDice()
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 12)]
+    public void ADamageIncreaseOfTheWeaponsTypeIsBookedWithTheWeaponsDamage(int increase, int hit)
     {
         var player = ArmedPlayer();
+        _fixture.Run($"void main() {{ ApplyEffectToObject(DURATION_TYPE_PERMANENT, EffectDamageIncrease({increase}, 4), OBJECT_SELF); }}");
+        var breakdown = new int[15];
+        Assert.Equal(hit, CombatRules.RollDamage(_fixture.World, player, false, false, -1, _fixture.Enemy(), breakdown: breakdown));
+        Assert.Equal(hit, breakdown[DamageEffects.Bucket(4)]);
+    }
+
+    [Theory]
+    [InlineData(0, 5, 3)]
+    [InlineData(1, 8, 6)]
+    [InlineData(2, 12, 10)]
+    public void TheTargetsResistanceSoaksAnEnhancedHitOnce(int enhancement, int hit, int soakedHit)
+    {
+        var player = ArmedPlayer(enhancement);
+        var enemy = _fixture.Enemy();
+        Assert.Equal(hit, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy));
+
+        _fixture.Run("void main() { ApplyEffectToObject(DURATION_TYPE_PERMANENT, EffectDamageResistance(4, 2), OBJECT_SELF); }", enemy.Id);
+        Assert.Equal(soakedHit, CombatRules.RollDamage(_fixture.World, player, false, false, -1, enemy));
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 8)]
+    [InlineData(2, 12)]
+    public void ASneakSwingAddsTheSneakAttackDice(int enhancement, int hit)
+    {
+        var player = ArmedPlayer(enhancement);
         player.Feats.Add(SneakAttacks.FirstFeat);
         var parts = new DamageBonusParts();
         int damage = CombatRules.RollDamage(_fixture.World, player, false, false, -1, _fixture.Enemy(), parts: parts, sneakSwing: true);
         Assert.InRange(parts.SneakAttack, 1, 6);
-        Assert.Equal(5 + parts.SneakAttack, damage);
+        Assert.Equal(hit + parts.SneakAttack, damage);
     }
 
     [Fact]
